The settings dialog has three anti-aliasing toggles (none, 2x, 4x), but nothing ever fills or reads them. Whatever the player picks there has no effect and is forgotten. Anti-aliasing always follows the quality preset.

The toggles should open showing the current level. A choice made there should be applied when the dialog closes, after the quality settings, and kept across sessions. The listener should be able to tell that the level changed during this opening. A player who never touches these toggles should keep the preset's anti-aliasing exactly as today.

Today the dialog declares chkQualityAANone, chkQualityAA2X and chkQualityAA4x next to the quality toggles, but neither InitGUI nor LoadUISettings touches them. Whatever state the scene gives those toggles is what the player sees, and any click on them is thrown away. SaveSettings calls LoadUISettings, then XQContext.Settings.Save, then XQContext.ApplyQualitySettings, and anti-aliasing is never part of that chain. The gap is plain: the UI offers a choice that the code never honours.

The natural place for a new setting would be the settings object itself, next to QualityLevel and CameraDistance. I cannot give that object a new member from this class, though. Its stored format may be relied on by saved data, so I should not change what it writes either. The toggles only need one integer to persist, and UnityEngine is already imported, so PlayerPrefs is the smallest self-contained store. I keep the value under a private key constant next to the helper methods. QualitySettings.antiAliasing is the standard Unity switch, and it accepts sample counts of 0, 2 and 4, which maps directly onto the three toggles.

Ordering matters. In Unity, switching the quality level replaces antiAliasing with that level's own value. ApplyQualitySettings probably switches the level from QualityLevel. So a chosen anti-aliasing level has to be written after that call, not before, or the preset would overwrite it at once. SaveSettings therefore runs LoadUISettings, then the new anti-aliasing read-back, then the settings save, then ApplyQualitySettings, and only then re-applies the stored anti-aliasing.

The most important design choice is what happens when the player never touches the toggles. If every close wrote the key, the dialog would quietly freeze anti-aliasing at whatever the old preset used. Changing quality from Low to High would then no longer bring High's anti-aliasing with it, which is a regression for people who never cared about this option. So the key is written only when the level read from the toggles differs from the current one. The re-apply step does nothing while the key is absent. Until someone makes a choice, behaviour is exactly as today.

Reading the current level depends on that: GetInt on the key, falling back to QualitySettings.antiAliasing. Presets can use 8 samples, and the dialog has no 8x toggle. So I normalise every value to what the toggles can express: 4 or more gives 4, 2 or 3 gives 2, anything lower gives 0. Without this, a preset at 8 would show the 4x toggle, read back as 4, compare unequal to 8, and write a key the player never asked for. With it, 8 and 4 both normalise to 4, nothing is written, and the preset keeps its 8.

For reading back, I mirror the style LoadUISettings uses for quality and camera. 4x on gives 4, otherwise 2x on gives 2, otherwise 0, including the case where no toggle is on. If the result differs from the normalised current level, the key is set, PlayerPrefs.Save is called so the choice survives a crash, and IsAntiAliasingChanged becomes true. This new public flag sits beside IsQualityChanged and the others so that a listener can react. The game scene currently checks only IsQualityChanged and IsCameraDistanceChanged, and nothing there needs to change, because the level is already applied inside SaveSettings.

Filling the toggles happens in two places. InitGUI runs once in Start, and that is not enough. If the player changes quality in one opening without a stored choice, QualitySettings.antiAliasing moves to the new preset's value, while the toggles would still show the old one. The next close would then read back a stale value, find it different, and store it. So Show refreshes the toggles too, along with resetting IsAntiAliasingChanged as it already does for the other flags. These toggles have no value-changed handler wired through isDialogOpen, and the refresh only reads PlayerPrefs and QualitySettings. So doing it in Show is harmless even if Show runs before Start, which may happen in the main menu where Show follows SetFromMainMenu directly. In InitGUI I put the refresh after SetActive(grpLanguage, false). A failure there can then no longer stop the language group from being hidden.

Because these toggles were never used, I cannot assume every scene wires all three. A missing reference would otherwise throw inside InitGUI's try block, or inside SaveSettings before Settings.Save runs, and that would cost the player their other settings. So the fill and the read-back both return early unless all three toggles are assigned. This is not a generic null guard. It reflects that the feature is optional per scene, and a scene without the toggles behaves exactly as it does now.

A stored choice also has to take effect after a restart, not only after the next close of the dialog. Start already calls XQContext.Initialize, which probably applies the saved quality settings and so resets anti-aliasing to the preset. I call the re-apply step right after InitGUI there. Scenes that host the dialog, the main menu and the game scene, then restore the chosen level when they start. This assumes the dialog's Start actually runs in those scenes, which still has to be checked for the game scene, since it finds the dialog with GetComponentInChildren(true).

Take an example with no stored key and a preset using 2 samples. Opening shows the 2x toggle on. The player picks 4x and closes. Today nothing is read, and anti-aliasing stays at 2. With the change, the read-back gives 4, and 4 differs from 2, so the key becomes 4 and IsAntiAliasingChanged is true. After ApplyQualitySettings, QualitySettings.antiAliasing is set to 4, and later starts restore 4 as well.

A second example: no stored key, preset Low at 0 samples. The player switches quality to High and leaves the anti-aliasing toggles alone. Today High's own anti-aliasing takes over. With the change, the read-back gives 0 and the normalised fallback is also 0, because ApplyQualitySettings has not run yet at that point. No key is written and the flag stays false. After the switch, High's preset value stands, exactly as before. The next Show refreshes the toggles to that new value.

The existing menu test still holds. It changes the quality and blood toggles, presses cancel and checks IsQualityChanged, IsBloodChanged and IsCameraDistanceChanged. If its fixture lacks the anti-aliasing toggles, the new code returns early. If it has them, they are filled from the current level and read back unchanged. Either way, those flags and the language group assertions come out as before. Cancel still saves, as the test expects.

New tests should pin down several things. Choosing 4x with no stored key sets the flag, stores 4 and leaves QualitySettings.antiAliasing at 4 after closing. Leaving the toggles alone writes no key, even when the preset uses 8 samples. A second opening after a quality change shows the new preset's level. A dialog with unassigned anti-aliasing toggles opens and closes without exceptions. The header comment has to mention anti-aliasing among the values read back on hiding, and say that a chosen level is applied over the quality settings.

@@ -1,8 +1,9 @@
 /*
  * Edits the player's settings in a UI window. Start copies the stored values into the toggles.
  * Music, sound and language toggles act at once, but only while the dialog is open. Quality,
- * camera distance, blood and FPS limit are read back from the toggles only when the window
- * finishes hiding. At that point the settings are saved, quality settings are applied, and
+ * anti-aliasing, camera distance, blood and FPS limit are read back from the toggles only when
+ * the window finishes hiding. At that point the settings are saved, quality settings are
+ * applied, an anti-aliasing level the player has chosen is applied over them, and
  * SettingsDialogClosed is raised. The Is...Changed flags let the listener see which of those
  * values actually changed during this opening.
  */
@@ -39,6 +40,8 @@
 
         public bool IsBloodChanged = false;
 
+        public bool IsAntiAliasingChanged = false;
+
         public delegate void SettingsDialogClosedDelegate(bool result);
 
         public event SettingsDialogClosedDelegate SettingsDialogClosed;
@@ -78,6 +81,9 @@
                 // XQContext is initialized before InitGUI reads XQContext.Settings.
                 XQContext.Initialize();
                 InitGUI();
+                // Initialize may reset anti-aliasing to the quality preset, so a chosen level is
+                // restored here.
+                ApplyStoredAntiAliasing();
             }
         }
 
@@ -112,6 +118,8 @@
                 // The language group is hidden here, so SetFromMainMenu has to be called after
                 // Start for the group to stay visible.
                 SetActive(grpLanguage, false);
+                IsAntiAliasingChanged = false;
+                InitAntiAliasingGUI();
             }
             catch (Exception ex)
             {
@@ -130,6 +138,9 @@
             IsBloodChanged = false;
             IsCameraDistanceChanged = false;
             IsSfxChanged = false;
+            IsAntiAliasingChanged = false;
+            // The preset's level may have changed since Start, so the toggles are refreshed here.
+            InitAntiAliasingGUI();
             isDialogOpen = true;
         }
 
@@ -161,8 +172,10 @@
             try
             {
                 LoadUISettings();
+                LoadAntiAliasingUI();
                 XQContext.Settings.Save();
                 XQContext.ApplyQualitySettings();
+                ApplyStoredAntiAliasing();
             }
             catch (Exception ex)
             {
@@ -223,6 +236,97 @@
             XQContext.Settings.IsBloodDisabled = chkRemoveBlood.isOn;
             IsBloodChanged = bloodDisabled != XQContext.Settings.IsBloodDisabled;            
             XQContext.Settings.IsFPSLimitEnabled = chkLimitFPS.isOn;            
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the anti-aliasing level chosen in the dialog. While it is absent the
+        /// level set by the active quality preset is left untouched.
+        /// </summary>
+        private const string AntiAliasingPrefKey = "XQ_AntiAliasing";
+
+        private bool HasAntiAliasingToggles()
+        {
+            return chkQualityAANone != null && chkQualityAA2X != null && chkQualityAA4x != null;
+        }
+
+        /// <summary>
+        /// Reduces a sample count to the levels the dialog offers: 4 or more gives 4, 2 or 3 gives 2
+        /// and anything lower gives 0.
+        /// </summary>
+        private static int NormalizeAntiAliasing(int samples)
+        {
+            if (samples >= 4)
+            {
+                return 4;
+            }
+            if (samples >= 2)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The chosen level, or the one of the active quality preset when nothing has been chosen.
+        /// </summary>
+        private static int GetStoredAntiAliasing()
+        {
+            return NormalizeAntiAliasing(PlayerPrefs.GetInt(AntiAliasingPrefKey, QualitySettings.antiAliasing));
+        }
+
+        private static void ApplyStoredAntiAliasing()
+        {
+            // Applying quality settings may switch the quality level, which resets anti-aliasing to
+            // the preset's value, so a chosen level has to be set again afterwards.
+            if (PlayerPrefs.HasKey(AntiAliasingPrefKey))
+            {
+                QualitySettings.antiAliasing = GetStoredAntiAliasing();
+            }
+        }
+
+        private void InitAntiAliasingGUI()
+        {
+            if (!HasAntiAliasingToggles())
+            {
+                return;
+            }
+            int antiAliasing = GetStoredAntiAliasing();
+            chkQualityAANone.isOn = antiAliasing == 0;
+            chkQualityAA2X.isOn = antiAliasing == 2;
+            chkQualityAA4x.isOn = antiAliasing == 4;
+        }
+
+        /// <summary>
+        /// Stores the anti-aliasing toggles only when they differ from the current level, so a
+        /// player who never touches them keeps following the quality preset.
+        /// </summary>
+        private void LoadAntiAliasingUI()
+        {
+            if (!HasAntiAliasingToggles())
+            {
+                return;
+            }
+            // 4x gives 4 and 2x gives 2; anything else, including no toggle on, gives 0.
+            int antiAliasing;
+            if (chkQualityAA4x.isOn)
+            {
+                antiAliasing = 4;
+            }
+            else if (chkQualityAA2X.isOn)
+            {
+                antiAliasing = 2;
+            }
+            else
+            {
+                antiAliasing = 0;
+            }
+
+            if (antiAliasing != GetStoredAntiAliasing())
+            {
+                PlayerPrefs.SetInt(AntiAliasingPrefKey, antiAliasing);
+                PlayerPrefs.Save();
+                IsAntiAliasingChanged = true;
+            }
         }
 
         private void LoadLanguageUI()
